Setting `ImportanceLevel` to post-disaster forces the opening category to `Category3`, but choosing another level afterwards leaves `Category3` in place. A designer who only tries post-disaster loses their own opening category without being told, and the design carries on with a value nobody picked. When the level moves away from post-disaster, the category that was set beforehand should come back, unless someone has changed it in the meantime. Copies should behave the same way. Resetting to defaults, converting from another standard and loading saved data should keep today's results, and saved data must not change.

The `ImportanceLevel` setter stores the new value in the base and then, only for `CommercialPostDisaster`, assigns `OpeningConditions.Category3` to `OpeningCategory`. There is no branch for the way back, and the comment in the setter says so: any other level leaves the opening category as it was, even after a switch away from post-disaster. The previous category is overwritten without being kept, so by the time the level changes again there is nothing to restore.

Take an object at `CommercialNormal` whose opening category is some value X other than `Category3`. Today, setting post-disaster gives `Category3`, and setting `CommercialNormal` again still gives `Category3`. With the new setter, the first step also gives `Category3`, but X is remembered, and the second step puts X back. What the user sees on entering post-disaster is therefore the same as before, and only the return differs.

The forced value is an effect of the level, so the setter that causes it is the right place to reverse it. I could leave the restoring to whoever changes the level, but then each caller would have to save the category first and know that this standard overrides it. I could also assign a fixed category on leaving, but that replaces one value the user did not choose with another. Remembering the replaced value in a nullable private field avoids both problems, and null clearly means that there is nothing to put back.

The setter has to read the old level and the old opening category before it calls the base setter. Afterwards the old level is gone, and I would rather not depend on whether the base touches the category itself. Comparing the old level with the new one also covers a repeated assignment. If post-disaster is set twice in a row, the second call must not remember the forced `Category3` over the real earlier choice, so the field is written only when the level was not already post-disaster. `Category3` is still assigned on both calls, as it is now.

A user may also change the opening category while the level is post-disaster, since this setter forces the value only when the level is assigned. Suppose X was remembered and the user then picks Y, which is neither X nor `Category3`. Moving to `CommercialLow` gives Y under the present code, and it must still give Y. For that reason the remembered value is put back only if `OpeningCategory` is still `Category3` when the level changes. The one case this cannot tell apart is a user who deliberately selects `Category3` again during post-disaster. That user gets X back, which I accept, because the value is identical to the forced one. In every case the field is cleared on leaving, so a later change between two ordinary levels restores nothing.

The copy constructor needs its own line. It has an empty body and relies on `base(source)`, which cannot know about a private field of this class. Without the extra assignment, a copy taken during post-disaster would lose the remembered category. If the base constructor assigns `ImportanceLevel` through the override, the copy could even remember whatever value the new object held at that moment. Assigning the field from the source after `base(source)` settles both cases.

The converting constructor takes a `LoadingStandardPropertiesNBCC`, and `BuildingCodePropertiesNBCC` uses it to build this standard from the old loading standard. This type has no remembered category to take from such a source, and anything recorded while the base constructor runs would be an accident of its assignment order. I clear the field there, so a converted object that is at post-disaster keeps `Category3` on leaving, exactly as today.

Serialization calls for the same care. The field is marked `NonSerialized`, and the serialization constructor clears it after `base(info, context)`. A reloaded post-disaster project therefore behaves as it does now, and the restore works only within a session. Persisting the value would change the stored format, which is not worth it for this convenience. The base probably writes its data by name or honours the attribute, but that still has to be checked.

`InitializeDefaultValues` is the last place where an old value could leak through. The base defaults probably assign both the level and the opening category, in an order I should not rely on. If the category came first and its default were `Category3`, the level change after it would put the old user value back over the default. Clearing the field before `base.InitializeDefaultValues()` rules that out.

Tests should pin down the round trip from X through post-disaster and back, as well as the same trip with post-disaster set twice. They should also check that Y survives leaving post-disaster and that a copy taken during post-disaster restores X independently of its source. Finally, a reset to defaults, a converted object and a reloaded object should each end with the opening category they have today.

@@ -4,7 +4,8 @@
  * loads. Each importance factor is chosen by a switch on ImportanceLevel, separately for
  * deflection and for strength. InitializeDefaultValues runs the base defaults, then this
  * standard's own defaults, then moves a wind method of the MWFRS or CC kind onto its 2020 variant.
- * Setting the importance level to post-disaster also forces the opening category.
+ * Setting the importance level to post-disaster also forces the opening category; moving to
+ * another level puts the earlier opening category back, unless it was changed in between.
  */
 #region Usings
 
@@ -26,6 +27,11 @@
       private double _roofTopChordDeadLoad;
       private double _roofBottomChordDeadLoad;
 
+      // The opening category that post-disaster replaced, or null when there is none to put back.
+      // It is kept out of saved data, so a reloaded object starts without one.
+      [NonSerialized]
+      private OpeningConditions? _openingCategoryBeforePostDisaster;
+
       protected override Defaults.BuildingCode BuildingCode => Defaults.BuildingCode.NBCC2020;
 
       public override bool IsBuildingCodeNewerThan2010 => true;
@@ -53,14 +59,33 @@
          get => base.ImportanceLevel;
          set
          {
-            // The base value is stored first. Only CommercialPostDisaster then sets
-            // OpeningCategory to Category3; any other level leaves the current opening category as
-            // it was, even after a switch away from post-disaster.
+            // The old level and opening category are read before the base value is stored, because
+            // both decide what is remembered or put back below.
+            bool wasPostDisaster = base.ImportanceLevel == NBCCImportanceCategory.CommercialPostDisaster;
+            OpeningConditions previousOpeningCategory = OpeningCategory;
+
             base.ImportanceLevel = value;
 
             if (value == NBCCImportanceCategory.CommercialPostDisaster)
             {
+               // Setting post-disaster again must not remember the forced Category3 in place of
+               // the category that was there before the first time.
+               if (!wasPostDisaster)
+               {
+                  _openingCategoryBeforePostDisaster = previousOpeningCategory;
+               }
+
                OpeningCategory = OpeningConditions.Category3;
+            }
+            else if (wasPostDisaster)
+            {
+               // A category other than Category3 was chosen during post-disaster and is kept.
+               if (_openingCategoryBeforePostDisaster.HasValue && OpeningCategory == OpeningConditions.Category3)
+               {
+                  OpeningCategory = _openingCategoryBeforePostDisaster.Value;
+               }
+
+               _openingCategoryBeforePostDisaster = null;
             }
          }
       }
@@ -74,14 +99,23 @@
       }
       private NBCCPart4CommercialLoadingStandard2020Properties(NBCCPart4CommercialLoadingStandard2020Properties source) : base(source)
       {
+         // A copy taken during post-disaster can still put the earlier opening category back.
+         _openingCategoryBeforePostDisaster = source._openingCategoryBeforePostDisaster;
       }
 
       public NBCCPart4CommercialLoadingStandard2020Properties(LoadingStandardPropertiesNBCC source) : base(source)
       {
+         // Another standard has no earlier opening category to hand over, so anything remembered
+         // while the base constructor ran is dropped.
+         _openingCategoryBeforePostDisaster = null;
       }
 
       public override void InitializeDefaultValues()
       {
+         // Forgotten first, so a level change made by the base defaults cannot put an old opening
+         // category back over the default one.
+         _openingCategoryBeforePostDisaster = null;
+
          base.InitializeDefaultValues();
 
          // Runs after the base defaults, so anything the base set for the same properties is
@@ -103,10 +137,12 @@
       #region Serialization
 
       /// <summary>
-      /// Formatter entry point; restoring fields is left entirely to the base constructor.
+      /// Formatter entry point; restoring fields is left to the base constructor, and no earlier
+      /// opening category is remembered after loading.
       /// </summary>
       NBCCPart4CommercialLoadingStandard2020Properties(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+         _openingCategoryBeforePostDisaster = null;
       } 
 
       #endregion Serialization
